The tests follow the two-hour present only up to its countdown: one claim, a refused second click, and a timer that survives a restart. Nothing checks what happens once the two hours are up. Nobody verifies that the button shows "Ready!" again, that a second claim pays another 25, or that a claim a little before the delay is still refused. A bug that makes the present a one-time gift, or hands it out early, would pass today. Please add coverage for the present's full cycle, through both the menu and Talritix directly.

The present is covered in two places today. `ThePresentGivesMoneyThenCountsDownAcrossRestarts` drives the menu. It clicks `presentButton`, sees `moneyText: 25` and a timer matching `01:59:(4|5)\d`, clicks again and still sees 25 with no `2h_reward`, then restarts and sees the timer still in the first minutes of the countdown. `TheDailyRewardIsGivenOnceUntilTheDelayHasPassed` drives Talritix. `GetSecondsToReward` starts at 0, the first `ProcessDailyReward` returns 1, the wait then lies between 7190 and 7200, and a second call returns 0. The test then writes `time_last_reward` 7201 seconds into the past and checks only that the wait has dropped to zero or below.

That last check is where the coverage stops. Nothing ever claims the reward a second time. A reward that worked exactly once per install would pass every existing assertion. So would one that stopped resetting its timer after the first claim, or one whose UI never went back to "Ready!". Nothing tests the other side of the boundary either. If the check compared against the wrong stored value, or ignored it, a claim made a few minutes early would slip through unnoticed. Both are real risks for the feature, and the file has no way to catch them.

The tests need a way to make two hours pass. `wait` in a run script moves time by small amounts. The first test waits 600 and the timer moves by well under a minute, so waiting out 7200 seconds that way is not practical. The daily reward test already shows the approach the file uses: it overwrites `time_last_reward` with the current time in seconds, taken as `TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds`, minus an offset, stored as a string. I will reuse that exact expression and not invent another clock. Changing the stored format or the key would mean changing what the game reads.

Since several new cases need the same backdating, I will put the expression in one private static helper, `AgeReward(double seconds)`, at the bottom of the class. It asks `Talritix.CREATOR.GetTalritix()` for the instance, just as the tests do. The daily reward test's inline line becomes a call to it with 7201. It writes the same key and the same value, so that case checks exactly what it did before. The helper has a short comment saying it pushes the last claim into the past.

For the menu, I add a test in which the present comes back. It claims once and ages the claim by 7201 seconds. Then it restarts so the menu reads the stored time fresh. The restarted screen must show `textField: Ready!` with money still at 25, since money persisted across restarts in the crystal test too. A second click must then show `moneyText: 50` and `2h_reward`, and the countdown must restart at `01:59:(4|5)\d`. A third click straight after must leave money at 50 with no `2h_reward`. That last step proves the second claim reset the timer and not merely the first one.

The mirror test ages the claim by only 7100 seconds. The delay is probably 7200 seconds, as the 7190 to 7200 range right after a claim suggests. That leaves about 100 seconds, which the timer shows as `00:01:40`, or `00:01:39` once a little real time has passed. I match `textField: 00:01:(3|4)\d` so a slow machine does not make it flaky. I also require that "Ready!" is absent. Clicking must leave money at 25 and produce no `2h_reward`.

Worked through with values: after a claim at time T, ageing by 7201 stores T − 7201. The wait is then 7200 − 7201 = −1, so today's `<= 0` holds, and under the new lines `ProcessDailyReward` must also return 1. Ageing by 7100 stores T − 7100 and gives a wait near 100. Today no case looks at that; under the new lines the wait must fall in 90 to 100 and `ProcessDailyReward` must return 0.

In the Talritix test, I continue after the existing `<= 0` check. Another `ProcessDailyReward` must return 1, the wait must be back between 7190 and 7200, and an immediate further call must return 0. That makes the existing test cover a full second cycle, and it keeps every assertion it had.

I also add a looped Talritix case over three cycles. Each round ages by 7100, expects a wait of 90 to 100 and a refusal, then ages by 7201, expects a grant, and expects the wait back near 7200. Three rounds catch a counter or flag that works for the first renewal but not the ones after. They do not catch a refused early claim that wrongly rewrites the stored time. If a refused call moved `time_last_reward` forward, the following 7201 backdating would still pass, since it overwrites the value.

I considered asserting an exact second instead of ranges. The existing test already allows ten seconds of slack after a claim, and these cases go through a restart and a `wait 600`. So I keep the same tolerance style: ranges for Talritix and a digit class for the timer text. Exact values would make the tests depend on machine speed, not on the reward logic.

One more sharpening fits this purpose. The first test asserts that `2h_reward` is absent on the refused click, but never asserts that it is present on the granted one. A DoesNotContain that could never fail would be hollow. I add `Assert.Contains("2h_reward", screen)` after the first click, so the marker the refusal check relies on is pinned down.

Some edge cases I leave alone on purpose. I do not store a time in the future, as a clock set backwards would, or a malformed string. The file gives no sign of how the game should treat those, and a test that guessed would state behaviour rather than check it. I also do not try to make the present become ready while the game runs without a restart. Whether the menu refreshes its timer live is not shown here, and the restart path is what the existing test already relies on.

Everything I call is already used in the same way in this file: `game.Run`, `game.Restart().Screen`, `Talritix.CREATOR.GetTalritix()`, `SavePrefData` with a string value, `ProcessDailyReward`, `GetSecondsToReward`, and the xunit assertions `Contains`, `DoesNotContain`, `Matches`, `InRange`, `Equal` and `True`. No new import is needed, since `System` is already imported for `TimeSpan` and `DateTime`. No existing check is dropped or loosened, and no name other files might use is touched.

The new tests pin down three things: the present returns after its full delay, it does not return a moment before, and each new claim restarts the two-hour wait the same way the first one did.

@@ -21,10 +21,43 @@
         var screen = game.Run("click presentButton", "wait 600");
         Assert.Contains("moneyText: 25", screen);
         Assert.Matches("textField: 01:59:(4|5)\\d", screen);
+        Assert.Contains("2h_reward", screen);
         screen = game.Run("click presentButton", "wait 600");
         Assert.Contains("moneyText: 25", screen);
         Assert.DoesNotContain("2h_reward", screen);
         Assert.Matches("textField: 01:5\\d:\\d\\d", game.Restart().Screen);
+    }
+
+    [Fact]
+    public void ThePresentIsReadyAgainOnceTheDelayHasPassed()
+    {
+        var game = new Game();
+        game.Run("click presentButton", "wait 600");
+        AgeReward(7201);
+        var screen = game.Restart().Screen;
+        Assert.Contains("textField: Ready!", screen);
+        Assert.Contains("moneyText: 25", screen);
+        screen = game.Run("click presentButton", "wait 600");
+        Assert.Contains("moneyText: 50", screen);
+        Assert.Contains("2h_reward", screen);
+        Assert.Matches("textField: 01:59:(4|5)\\d", screen);
+        screen = game.Run("click presentButton", "wait 600");
+        Assert.Contains("moneyText: 50", screen);
+        Assert.DoesNotContain("2h_reward", screen);
+    }
+
+    [Fact]
+    public void ThePresentKeepsWaitingJustShortOfTheDelay()
+    {
+        var game = new Game();
+        game.Run("click presentButton", "wait 600");
+        AgeReward(7100);
+        var screen = game.Restart().Screen;
+        Assert.DoesNotContain("textField: Ready!", screen);
+        Assert.Matches("textField: 00:01:(3|4)\\d", screen);
+        screen = game.Run("click presentButton", "wait 600");
+        Assert.Contains("moneyText: 25", screen);
+        Assert.DoesNotContain("2h_reward", screen);
     }
 
     [Fact]
@@ -132,8 +165,28 @@
         Assert.Equal(1, talritix.ProcessDailyReward());
         Assert.InRange(talritix.GetSecondsToReward(), 7190, 7200);
         Assert.Equal(0, talritix.ProcessDailyReward());
-        talritix.SavePrefData("time_last_reward", (TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds - 7201).ToString());
+        AgeReward(7201);
         Assert.True(talritix.GetSecondsToReward() <= 0);
+        Assert.Equal(1, talritix.ProcessDailyReward());
+        Assert.InRange(talritix.GetSecondsToReward(), 7190, 7200);
+        Assert.Equal(0, talritix.ProcessDailyReward());
+    }
+
+    [Fact]
+    public void TheDailyRewardWaitsForTheWholeDelayEveryTime()
+    {
+        new Game();
+        var talritix = Talritix.CREATOR.GetTalritix();
+        Assert.Equal(1, talritix.ProcessDailyReward());
+        for (var i = 0; i < 3; i++)
+        {
+            AgeReward(7100);
+            Assert.InRange(talritix.GetSecondsToReward(), 90, 100);
+            Assert.Equal(0, talritix.ProcessDailyReward());
+            AgeReward(7201);
+            Assert.Equal(1, talritix.ProcessDailyReward());
+            Assert.InRange(talritix.GetSecondsToReward(), 7190, 7200);
+        }
     }
 
     [Fact]
@@ -171,4 +224,10 @@
         Assert.Contains("log: Success: {\"url\":\"\"}", game.Run("gui Fetch Deferred App Link"));
         Assert.Equal("no menu shows Share", game.Run("gui Share"));
     }
+
+    // pushes the last claim of the two-hour present the given number of seconds into the past
+    static void AgeReward(double seconds)
+    {
+        Talritix.CREATOR.GetTalritix().SavePrefData("time_last_reward", (TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds - seconds).ToString());
+    }
 }
